The two-study self-test looks at the part only once both studies are set up, so a second study that disturbs the first one's box, fluid or roles can go unnoticed as long as the final picture is plausible. The exports have a similar gap: afterwards only the air boxes are compared, although each study's fluid and roles were recorded beforehand. Please have the self-test fail when the second study changes what the first left behind, or when exporting changes any study's set-up. It should say in words what changed, and keep those findings in the report.

The self-test is meant to show that two studies can live in one part without treading on each other. At present it drives both specs in one loop and fills `two["boxes"]` with `BoxesJson(part)` only after the loop has ended. There is no record of how the part looked between the two drives, so nothing can tell whether the second drive altered what the first one built. The final state is judged on its own, and a plausible final state is not the same as an undisturbed one.

Take a case. After the first drive, study S1 holds a solid body B1 with a role of, say, Solid, and its own box B2. The second drive adds S2 with box B5 and, by mistake, writes its roles into S1 as well, so B1 becomes Excluded there. The existing cross check reads the role of B5 in the first study and of B2 in the second. Both can be Excluded, and that check passes. B1 is never looked at. With the new comparison the same part gives the line "S1 role of B1: Solid -> Excluded" and the check fails.

The tail of `ExportEach` has the narrower version of this gap. It takes a fresh snapshot after the exports, but the `JsonNode.DeepEquals` call only receives the two boxes arrays, and the comment above it says as much. The snapshot also carries each study's fluid and roles, so the information is already collected and then ignored. If an export left S1 with no fluid while B2 itself stayed put, today's check would pass. The new one reports the fluid going from "B2" to null.

The obvious shortcut is a `DeepEquals` over the whole snapshot in both places. For the drives that is plainly wrong: the second drive is supposed to add a study and a box, and the first study is supposed to gain an Excluded role for that new box. Whole-tree equality would fail on every correct run. So the comparison has to ask whether everything that was there is still there and unchanged, and let additions through.

For the exports the rule is stricter, because an export has no business adding a study or a role. I therefore want one comparison with a switch, `mayGrow`, and not two separate ones. With it set, a further entry or a role for a further body is passed over; without it, each of those is reported too. Anything gone is reported in both modes.

`SnapshotChanges` matches entries by id, not by position. Boxes and studies both carry an id, and a reordered list does not mean that a study was altered. Fields are compared one at a time, which is what makes it possible to name the one that moved and give both values. Roles get their own small function, since they form an object keyed by body, and printing two whole role tables to show one difference would be poor help.

Some fields should be recorded without being judged. The first steps' states probably follow the condition of the part and may move for honest reasons, so I leave `steps` out of both study comparisons. Between the drives I also leave `name` out, for boxes and studies alike: a name is a label, and a program that tells two boxes apart may well relabel the first once a second exists. After the exports nothing is being created, so a study's name is compared there.

The middle snapshot is taken with `afterFirst ??= BoxesJson(part)` at the end of the loop body. The right-hand side only runs while the variable is null, so it happens once, after the first drive. The second drive needs none of its own, because `two["boxes"]` is taken right after the loop. `BoxesJson` switches the active study while it walks and sets it back afterwards, as the description at the top says, so the second drive should start from the same active study as before. That is worth confirming on a real run, since a window could react to the switching.

A vacuous pass is the trap here. If the first drive fails outright, the middle snapshot may hold no study and no box, and comparing nothing with anything yields no changes. Both new checks therefore also require that the first drive left at least one entry, and their text says plainly that there was nothing to compare. The failed drive is already reported by its own check, but a green line claiming the first study survived would mislead.

The opposite case arises in `ExportEach` when its `res` carries no earlier snapshot. The earlier side is then treated as an empty list, and with `mayGrow` off every study comes out as new, so the check fails whenever the part has studies. That agrees with the existing box comparison, which sets the fresh array against null in that situation and fails as well.

I keep the existing box check after the exports exactly as it is, with its wording and its JSON detail. It covers the boxes strictly, order included, and someone may be reading that text. The named box changes go into the report beside the study changes, so a failing box check gains an explanation without its own output changing.

`ExportEach` is also used by the variant-file self-test, which hands it an object whose `boxes` entry is a `BoxesJson` snapshot taken the same way. The signature does not change and that call keeps working, but it gains the study check and the extra report entry too. I think that is right, because an export that alters a study is just as wrong there. It only becomes a nuisance if something between that snapshot and the exports changes a study on purpose, which still has to be checked.

The report grows by three entries: `after_first` with the middle snapshot, `changed_by_second`, and `changed_by_exports`. The last two each hold a list for boxes and one for studies, empty when all is well. Nothing already in the report changes its name or shape. The description at the top, the summaries of both methods and the comment saying that only the boxes arrays are compared all need to follow, since each would otherwise be wrong or incomplete.

To trust the comparison I would pin down a few plain cases on hand-made arrays. An added study with `mayGrow` on gives no lines, and with it off gives "S2 is new". A missing box gives "B2 is gone" in either mode. A first study that gains B5 as Excluded gives nothing when growth is allowed and "S1 role of B5: none -> Excluded" when it is not. Finally, a difference only in `steps` stays silent when that field is left out.

@@ -2,9 +2,11 @@
  * Drives two study specs through the windows and checks the part they leave behind: one air box
  * per study, each study excluding the other's box. It also re-runs a kept variant and compares it
  * with the earlier run. BoxesJson snapshots the air boxes and each study's fluid, roles and first
- * steps as JSON. TwoStudiesChecks takes that snapshot after both drives, checks it, saves the
- * project and can hand it to ExportEach, which exports every study and then takes the snapshot
- * again to compare boxes. BoxesJson and ExportEach both switch the document's active study while
+ * steps as JSON. TwoStudiesChecks takes that snapshot after the first drive and again after both,
+ * checks that the second drive left the first study alone, checks the final state, saves the
+ * project and can hand the snapshot to ExportEach, which exports every study and then takes the
+ * snapshot again to compare boxes and studies. SnapshotChanges puts into words what differs
+ * between two snapshots. BoxesJson and ExportEach both switch the document's active study while
  * they walk the studies and set it back afterwards. The results go through the Check callback and
  * into the shared report object.
  */
@@ -65,7 +67,9 @@
     /// <summary>
     /// For each study, writes its export to &lt;exportDir&gt;/&lt;id&gt;.app_study.json and asks
     /// the geometry process to build the job. It records the returned job_dir under that study's
-    /// id, or null if the call fails.
+    /// id, or null if the call fails. Afterwards the boxes and the studies are compared with the
+    /// snapshot the caller left in res["boxes"], and what changed is kept in
+    /// res["changed_by_exports"].
     /// </summary>
     private static void ExportEach(StepPartModel part, string exportDir, JsonObject res, CheckFn Check)
     {
@@ -93,23 +97,37 @@
             catch (Exception e) { jobs[s.Id] = null; Check($"study {s.Name} exports", false, e.Message); }
         }
         if (before != null) Studies.SetActive(doc, before);
-        // BoxesJson switches studies itself, so it runs after the active study is restored. Only
-        // the boxes arrays are compared: res["boxes"] holds the earlier snapshot, whose own
-        // "boxes" is the array.
+        // BoxesJson switches studies itself, so it runs after the active study is restored.
+        // res["boxes"] holds the earlier snapshot, whose own "boxes" and "studies" are the arrays
+        // compared here.
         var after = BoxesJson(part);
         Check("after the exports the part still holds the same boxes",
             JsonNode.DeepEquals(after["boxes"], res["boxes"]?["boxes"]),
             after["boxes"]?.ToJsonString());
+        // An export adds nothing to a study, so further studies and roles count as changes too.
+        // The steps' states are not judged: they may follow the part and not the set-up.
+        var boxChanges = SnapshotChanges(res["boxes"]?["boxes"], after["boxes"], false);
+        var studyChanges = SnapshotChanges(res["boxes"]?["studies"], after["studies"], false, "steps");
+        res["changed_by_exports"] = new JsonObject
+        {
+            ["boxes"] = new JsonArray(boxChanges.Select(c => (JsonNode?)c).ToArray()),
+            ["studies"] = new JsonArray(studyChanges.Select(c => (JsonNode?)c).ToArray())
+        };
+        Check("after the exports each study still holds the same set-up",
+            studyChanges.Count == 0, string.Join(" | ", studyChanges));
     }
 
     /// <summary>What the same two studies do through the windows alone — the Study
-    /// window per variant, its boxes told apart, and the project kept.</summary>
+    /// window per variant, its boxes told apart, the first study left alone by the
+    /// second, and the project kept.</summary>
     private static void TwoStudiesChecks(StepPartModel part, string a, string b, string? exportDir, CheckFn Check, JsonObject report)
     {
         var two = new JsonObject();
         report["two_studies"] = two;
         var drives = new JsonArray();
         two["drives"] = drives;
+        // The part as the first drive left it, before the second one touches it.
+        JsonObject? afterFirst = null;
         // Switched off before any window is driven and not set back here.
         SoloWindows.SendJobs = false;
         foreach (var path in new[] { a, b })
@@ -126,6 +144,8 @@
                 ["steps"] = new JsonArray(Drive.Steps.Select(s => (JsonNode?)s).ToArray())
             });
             Check($"the study {Path.GetFileName(path)} is set up through the windows", done.Problems.Count == 0, string.Join(" | ", done.Problems));
+            // Taken once only. The state after the second drive is the snapshot below the loop.
+            afterFirst ??= BoxesJson(part);
         }
         two["boxes"] = BoxesJson(part);
         var twoBoxes = two["boxes"]!["boxes"]!.AsArray();
@@ -143,10 +163,77 @@
         Check("each study leaves the other study's box out",
             twoStudies.Count == 2 && (string?)twoStudies[0]!["roles"]![fluids[1]!] == "Excluded" &&
             (string?)twoStudies[1]!["roles"]![fluids[0]!] == "Excluded", twoStudies.ToJsonString());
+        // What the first drive left must outlast the second. The second drive adds a study, a box
+        // and a role for that box in the first study, so additions are passed over. Names are only
+        // labels and the steps' states may follow the part, so neither is judged.
+        two["after_first"] = afterFirst;
+        var firstBoxes = afterFirst?["boxes"]?.AsArray().Count ?? 0;
+        var firstStudies = afterFirst?["studies"]?.AsArray().Count ?? 0;
+        var boxChanges = SnapshotChanges(afterFirst?["boxes"], twoBoxes, true, "name");
+        var studyChanges = SnapshotChanges(afterFirst?["studies"], twoStudies, true, "name", "steps");
+        two["changed_by_second"] = new JsonObject
+        {
+            ["boxes"] = new JsonArray(boxChanges.Select(c => (JsonNode?)c).ToArray()),
+            ["studies"] = new JsonArray(studyChanges.Select(c => (JsonNode?)c).ToArray())
+        };
+        // With nothing there after the first drive, nothing can have changed, so that fails here.
+        Check("the second study leaves the first study's box as it was",
+            firstBoxes > 0 && boxChanges.Count == 0,
+            firstBoxes == 0 ? "no box after the first drive" : string.Join(" | ", boxChanges));
+        Check("the second study leaves the first study's fluid and roles as they were",
+            firstStudies > 0 && studyChanges.Count == 0,
+            firstStudies == 0 ? "no study after the first drive" : string.Join(" | ", studyChanges));
         SoloProject.Save(part);
         two["project"] = SoloProject.FolderOf(part);
         // Passing `two` lets ExportEach compare its fresh snapshot against two["boxes"].
         if (exportDir != null) ExportEach(part, exportDir, two, Check);
+    }
+
+    /// <summary>
+    /// Compares the same array of two BoxesJson snapshots, "boxes" or "studies", and returns one
+    /// line for each thing that is not as it was. Entries are matched by id, so their order does
+    /// not count. With mayGrow, what only the later snapshot holds is passed over: a further entry,
+    /// or a role for a further body. The fields named in leftOut are not compared.
+    /// </summary>
+    private static List<string> SnapshotChanges(JsonNode? earlier, JsonNode? later, bool mayGrow, params string[] leftOut)
+    {
+        // A missing array counts as an empty one.
+        static Dictionary<string, JsonObject> ById(JsonNode? list) =>
+            ((list as JsonArray)?.OfType<JsonObject>() ?? []).ToDictionary(x => x["id"]!.GetValue<string>());
+        static string Shown(JsonNode? value) => value?.ToJsonString() ?? "null";
+
+        var changes = new List<string>();
+        var was = ById(earlier);
+        var now = ById(later);
+        foreach (var (id, entry) in was)
+        {
+            if (!now.TryGetValue(id, out var other)) { changes.Add($"{id} is gone"); continue; }
+            foreach (var (key, value) in entry)
+            {
+                if (leftOut.Contains(key)) continue;
+                if (key == "roles") changes.AddRange(RoleChanges(id, value, other[key], mayGrow));
+                else if (!JsonNode.DeepEquals(value, other[key]))
+                    changes.Add($"{id} {key}: {Shown(value)} -> {Shown(other[key])}");
+            }
+        }
+        if (!mayGrow) changes.AddRange(now.Keys.Where(id => !was.ContainsKey(id)).Select(id => $"{id} is new"));
+        return changes;
+    }
+
+    /// <summary>The roles of one study, body by body, so that a change names the body
+    /// it is about and not the whole table.</summary>
+    private static IEnumerable<string> RoleChanges(string study, JsonNode? earlier, JsonNode? later, bool mayGrow)
+    {
+        var was = earlier as JsonObject ?? new JsonObject();
+        var now = later as JsonObject ?? new JsonObject();
+        foreach (var (body, role) in was)
+        {
+            var becomes = (string?)now[body] ?? "none";
+            if (!JsonNode.DeepEquals(role, now[body])) yield return $"{study} role of {body}: {role} -> {becomes}";
+        }
+        if (mayGrow) yield break;
+        foreach (var (body, role) in now)
+            if (!was.ContainsKey(body)) yield return $"{study} role of {body}: none -> {role}";
     }
 
     /// <summary>One variant's set-up kept in Solo/Project, the part changed,
